When a roller conveyor model lacks its roller root, its template roller or its box collider, resizing it fails with a bare exception. The exception names neither the model nor the part, and it leaves the resize half done. Negative, NaN or infinite lengths are also accepted and passed on to the model.

Please log an error that identifies the model and the missing part, and still resize whatever parts are present. A length that makes no sense should be logged and refused, with the model left as it is and "no change" returned. Sound models and lengths must behave as they do now.

The length change here rests on three things the model has to supply: a roller root found by the name 滚筒, at least one roller under that root, and a BoxCollider on t_InterfaceRoot. GetTheModelParts looks up the root and the collider and stores whatever comes back. Transform.Find and GetComponent both answer a missing part with null rather than an exception, so a badly built model passes this step silently. The failure only appears later, away from the lookup that caused it.

The order inside ChangeLength makes that worse. base.ChangeLength has already run and reported a change by the time the rollers are touched, and the collider comes last. Suppose the collider is missing and the length is 1.0. The count is 6, the start position is at z -0.5, UpdateTheRollerNum does its work, and then reading t_BoxCollider.size throws. The final return true is never reached, so the caller gets an exception for a resize that has mostly happened. The exception text says nothing about which conveyor is at fault.

A missing roller root has the same shape but fails earlier. UpdateTheRollerNum reads t_RollerRoot.childCount first, so it throws before the collider is touched. The collider could have been resized perfectly well, yet it keeps its old depth because an unrelated part is absent. An empty root is a third variant. With zero children and a count of 6, the branch that needs more rollers calls GetChild(0), and Unity complains about a child index without saying which model it belongs to.

The other gap is the length itself. Nothing in this method checks it before handing it to the base. With -1.0, if the base reports a change, the count is (int)(-1.0 / 0.16), which is -6, and the collider's z size becomes -1. With NaN, the conversion to int has no defined result in C#, and NaN is then written into the start position and the collider. Neither value describes a conveyor anyone can want.

I want the length check ahead of base.ChangeLength, not after it. Checking afterwards would protect the rollers and the collider but leave the shared line parts already deformed by the bad value, which is exactly the half-done state I am trying to avoid. Refusing it up front means nothing has moved, and returning false matches what the method already returns when the base reports no change.

The check covers NaN, both infinities and anything below zero. Zero stays allowed: it gives a count of 0 today without error, and I have no reason to take that away from a caller. Short positive lengths under 0.16 also keep giving 0. The existing comment on the count says any length under 0.16 gives 0, which is loose wording once negatives are considered, so I tighten it to say that negative lengths never get that far.

For the missing parts, the obvious alternative is to report them in GetTheModelParts, right where the lookup happens. I decide against it because RollerConveyorMachine_Def overrides that method and calls the base version. It may well assign one of these fields itself afterwards, and an error logged in the base would then be false. ChangeLength is where the values are really used, so a null there is a genuine problem whichever class filled the field.

Throwing a better-worded exception is the other candidate. It would fix the message but not the half-finished resize, and it would still stop whatever the caller does next. Logging through Debug.LogError and carrying on with the parts that exist fixes both. In the missing collider case at length 1.0, the six rollers are laid out, one error names the collider and the model, and the method returns true. That answer is honest, because the base has reported a change.

To name the model I need to keep the root that GetTheModelParts receives. The deformation system registers one BaseRollerConveyorMachine_Def object in its function table, so the same instance probably serves many conveyors in turn. The stored root therefore has to be overwritten on every lookup, together with the roller root and the collider. Passing the root as the log context also lets someone click the console entry and land on the faulty object.

That sharing matters for the interface root too. At present, a null t_InterfaceRoot makes the GetComponent call throw inside GetTheModelParts. I make the collider null in that case, so the absence is reported through the same path as a missing component. Assigning null explicitly, rather than skipping the assignment, keeps a collider from a previously handled model from being resized by mistake. I use Unity's own equality test here and not the null-conditional operator, which does not recognise destroyed objects.

The roller root is also handed to AddObjToList for the middle width and top height parts. I have not confirmed how AddObjToList treats a null, but a null entry in either list would probably break the width or height change later. Leaving a missing root out of both lists is safe either way. I do not log there, since that would repeat for each list the message the length change already gives.

The empty root is handled inside UpdateTheRollerNum, within the branch that needs more rollers. That is the only spot where the template is required, so an empty root with a count of 0 still passes without complaint. After logging, the method simply returns, and the collider is updated as usual. The message includes the number of rollers wanted, so the reader can see what the layout was trying to achieve.

I am not limiting repeated messages. If someone drags a length handle on a broken model, each accepted change logs again, but today each of those attempts throws, so the console is no noisier than before. Remembering what has been reported would need state per model on an object that is probably shared, which costs more than it is worth.

Tests should pin down both sides. For bad input, -1.0, NaN and infinity must each return false, log one error and leave the collider size alone. For broken models, length 1.0 without a collider must still place six rollers, and without a roller root, or with an empty one, it must still set the collider's z to 1.0, with the model's name in the logged text. A complete model at 1.0 must give six rollers, a collider depth of 1.0, a true result and no error at all.

@@ -6,6 +6,9 @@
  * repositions the existing rollers. It then pulls extra rollers from the pool or returns surplus
  * ones, and sets the collider depth. The roller root is also registered as a middle-width part and
  * a top-height part, so it follows those deformations as one piece.
+ * Negative and non-finite lengths are refused before anything is deformed. A missing roller root,
+ * template roller or collider is logged with the model's name, and the parts that do exist are
+ * still resized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,16 @@
         protected BoxCollider t_BoxCollider;
         protected float t_RollerPadding;
 
+        /// <summary>
+        /// Name of the child of the model root that holds the rollers.
+        /// </summary>
+        private const string RollerRootName = "滚筒";
+        /// <summary>
+        /// Root of the model whose parts were looked up last. Error messages take the model's name
+        /// from it.
+        /// </summary>
+        private Transform _rollerModelRoot;
+
         public override void OnInitializedThisEntity(Entity t_entity)
         {
             base.OnInitializedThisEntity(t_entity);
@@ -55,9 +68,12 @@
         protected override void GetTheModelParts(Transform t_transformRoot)
         {
             base.GetTheModelParts(t_transformRoot);
-            t_RollerRoot = t_transformRoot.Find("滚筒");
+            _rollerModelRoot = t_transformRoot;
+            // Either part may be null here. ChangeLength reports that, because a derived class can
+            // still assign the parts after this call.
+            t_RollerRoot = t_transformRoot.Find(RollerRootName);
             // The collider is taken from t_InterfaceRoot, not from the model root.
-            t_BoxCollider = t_InterfaceRoot.GetComponent<BoxCollider>();
+            t_BoxCollider = t_InterfaceRoot == null ? null : t_InterfaceRoot.GetComponent<BoxCollider>();
         }
 
         /// <summary>
@@ -66,6 +82,13 @@
         /// <param name="t_newLength"></param>
         protected override bool ChangeLength(float t_newLength)
         {
+            // Checked before the base call, so that a refused length leaves the whole model as it is.
+            if (float.IsNaN(t_newLength) || float.IsInfinity(t_newLength) || t_newLength < 0f)
+            {
+                ReportTheDeformationError("length " + t_newLength + " is not valid, so the model keeps its current length.");
+                return false;
+            }
+
             bool t_isChanged = base.ChangeLength(t_newLength);
             // When the base reports no change, the rollers and collider are left untouched and
             // false is passed on.
@@ -75,17 +98,50 @@
             }
 
             // The count is truncated. A length of 1.0 gives 1.0 / 0.16 = 6.25, so 6 rollers, and
-            // any length under 0.16 gives 0.
+            // a length from 0 up to 0.16 gives 0. Negative lengths never reach this line.
             int t_RollerNum = (int)(t_newLength / t_RollerPadding);
             // Rollers are laid out from the rear end at -length/2, which keeps the row centred on
             // the model origin.
             Vector3 t_rollerStartPos = Vector3.back * (t_newLength * 0.5f);
-            UpdateTheRollerNum(t_RollerNum, t_rollerStartPos);
+            // The base has already deformed the model, so a missing part is reported and the
+            // remaining parts still follow the new length.
+            if (t_RollerRoot == null)
+            {
+                ReportTheDeformationError("the roller root '" + RollerRootName + "' is missing, so no rollers are laid out for length " + t_newLength + ".");
+            }
+            else
+            {
+                UpdateTheRollerNum(t_RollerNum, t_rollerStartPos);
+            }
+            UpdateTheColliderLength(t_newLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the collider's depth to the new length, or reports that the model has no collider.
+        /// </summary>
+        private void UpdateTheColliderLength(float t_newLength)
+        {
+            if (t_BoxCollider == null)
+            {
+                ReportTheDeformationError("the interface root has no BoxCollider, so no collider is resized to length " + t_newLength + ".");
+                return;
+            }
+
             // Only the collider's z size changes; x and y keep their current values.
             Vector3 t_theCenter = t_BoxCollider.size;
             t_theCenter.z = t_newLength;
             t_BoxCollider.size = t_theCenter;
-            return true;
+        }
+
+        /// <summary>
+        /// Logs a deformation problem with the name of the model it concerns. The model root is
+        /// passed as context, so the console entry leads to the object.
+        /// </summary>
+        private void ReportTheDeformationError(string t_problem)
+        {
+            string t_modelName = _rollerModelRoot == null ? "unknown model" : _rollerModelRoot.name;
+            Debug.LogError("Roller conveyor '" + t_modelName + "': " + t_problem, _rollerModelRoot);
         }
 
         /// <summary>
@@ -97,8 +153,14 @@
         {
             if (t_RollerRoot.childCount < t_RollerNum)
             {
-                // The first child is the template for every new roller, so the root must hold at
-                // least one child.
+                // The first child is the template for every new roller, so an empty root cannot be
+                // filled.
+                if (t_RollerRoot.childCount == 0)
+                {
+                    ReportTheDeformationError("the roller root '" + t_RollerRoot.name + "' has no template roller, so the " + t_RollerNum + " rollers needed cannot be created.");
+                    return;
+                }
+
                 Transform item = t_RollerRoot.GetChild(0);
                 int t_index = t_RollerRoot.childCount - 1;
                 //改变滚筒位置
@@ -138,14 +200,22 @@
             base.AddChangeWidthPart_Middle();
             // The whole roller root is added as a single middle-width part, so all rollers follow
             // width changes as a group.
-            AddObjToList(_width_Middle_Objs, t_RollerRoot);
+            // A missing root is left out here and reported by ChangeLength.
+            if (t_RollerRoot != null)
+            {
+                AddObjToList(_width_Middle_Objs, t_RollerRoot);
+            }
         }
 
         protected override void AddChangeHeightPart_Top()
         {
             base.AddChangeHeightPart_Top();
             // The roller root also joins the top-height parts, so the rollers move with the top.
-            AddObjToList(_height_Top_Objs, t_RollerRoot);
+            // A missing root is left out here as well.
+            if (t_RollerRoot != null)
+            {
+                AddObjToList(_height_Top_Objs, t_RollerRoot);
+            }
         }
     }
 }
